In the IsPtFp mode, saving changes to an existing commodity fails if the stored row has no ggxh, or if the values being written have no cmcode: an exception is raised before the row is updated, so the user's changes are lost. These rows must save normally, and a row with no stored ggxh must leave the ggxh of other rows alone. Also, when haveggxh makes ggxh part of the duplicate check, a duplicate should mark ggxh as wrong along with cmcode and cmname. The matching rules are spelled out several times; each should be stated once so they cannot drift apart.

The failure sits in the branch of Submit that handles an existing row. In the IsPtFp mode it prepares a second statement for related rows before it calls UpdateData, and to do so it loads the stored row and calls fps.First().ggxh.Replace. If that stored ggxh is null, the call throws, and UpdateData further down is never reached. A secondary step that only concerns other rows therefore prevents the main one.

The same expression has a second weak spot. It reads dic["cmcode"].ToString(), which throws if the dictionary has no such entry or holds null for it. Whether GetDataDic leaves empty columns out, or passes null through, still has to be checked. The duplicate check, though, writes DataEntity.cmcode ?? string.Empty, so a missing cmcode is clearly expected there, and the save should not be stricter than the check that precedes it.

Take a row with key K1, cmcode "01", cmname "Pen" and a null ggxh, where the user types "A5" as ggxh. Today the row is found, fps.Any() is true, Replace is called on null, and the typed "A5" never gets to UpdateData. With the new lines the statement for related rows comes back as an empty string, UpdateData runs with "A5", and the existing test on strSQL skips ExecuteSql.

Now take the same row with a stored ggxh of "A4" and haveggxh not equal to "1". Today the second statement is update cmcode_fp set ggxh='A4' where cmcode='01' and cmname='Pen' and cmcode_ID<>'K1'. The new lines build exactly that text. With haveggxh equal to "1" both versions give update cmcode_fp set ggxh2='A4' where cmcode='01' and cmname='Pen', with no exclusion of the row's own key. Rows that save today must go on producing the same SQL.

For a null ggxh I have two options: treat it as an empty string, or treat it as nothing to copy. The first would be shorter, but when haveggxh is not "1" it would blank the ggxh of every other row with the same cmcode and cmname, merely because this row never had one. That is data loss in rows the user did not open. I choose to skip the second statement. A stored empty string is still copied, as it is now, because that is existing behaviour and I have no grounds in these lines to alter it.

For a missing cmcode I do use an empty string, since there the value is part of the match and not something to be written. The duplicate check already compares against an empty string in that case, so both places then agree on which rows count as the same commodity. I read the two values with TryGetValue and convert them with Convert.ToString, which gives an empty string for null.

One thing looks odd and I am leaving it alone: the value copied to related rows is the ggxh from before the save, not the one just typed. The comments in the present code state this explicitly, so it is probably deliberate, at least for ggxh2. Changing it would alter stored data in a way this task does not ask for. It does impose an ordering constraint, because the statement has to be built before UpdateData runs, and I want a comment at the call that says so.

The two branches that build the statement differ only in the target column and in whether the row's own key is excluded, yet each repeats the query, the fps.Any() test and the escaping. Patching the null case in both would work, but it would leave two copies to keep in step. I prefer one private method, BuildRelatedRowsSql, which returns an empty string whenever there is nothing to do. That fits the string.IsNullOrEmpty test that already guards ExecuteSql.

The haveggxh test is the other repeated rule. The same long condition on ZdkpSysinf appears in Submit and again in the duplicate check, and the two have to agree, because both decide what role ggxh plays. I move it into a private property, IsGgxhInKey, with the same null test and the same First() call. An empty ZdkpSysinf still makes First() throw when the property is read; I keep that as it is.

In the duplicate check the IsPtFp mode has two lookups that differ by one column and one message key. I build the common part of the filter once and append the ggxh condition when IsGgxhInKey holds. The keys IsCorrect2cmcode_fpcmcodecmnameggxh and IsCorrect2cmcode_fpcmcodecmname stay exactly as they are, since something that displays them probably looks them up by name.

This is also where the highlighting gap is. With haveggxh equal to "1", a second entry with "01", "Pen" and "A4" is reported as a duplicate on three columns, but only cmcode and cmname are flagged in ErrorEntity. The lookup outside the IsPtFp mode does flag ggxh when ggxh takes part. With the new lines the same entry flags all three. I set the ggxh flag only inside a condition and never assign false, so that a flag raised by an earlier field check is not cleared.

All three lookups end the same way: exclude the entity's own key, count, and add a message key if the count is above zero. A small ReportDuplicate method takes over that ending and returns whether a duplicate was found, while each caller goes on choosing which flags to set. It joins the key condition on by concatenation and not by a second string.Format, because a cmname containing a brace would break a format string. The yb_price lookup keeps its columns, its trimming and its flags.

Quote doubling is repeated in every one of these places, so a tiny SqlText helper does it once. It does not trim. The duplicate check trims its values and the related-row statement does not, and I want to preserve that difference, so the check passes values that are already trimmed.

Tests should pin down the save first: a null stored ggxh leads to one UpdateData call and no ExecuteSql, a missing cmcode no longer throws, and a stored "A4" yields the two statements above for the two haveggxh settings. For the check, a duplicate with haveggxh equal to "1" should flag cmcode, cmname and ggxh, while without it ggxh should stay unflagged by the lookup. The class leans on static instance objects and on a concrete data class, so these probably need a prepared database or a manual pass through the dialog.

@@ -4,8 +4,8 @@
  * Initial must run before Submit: it loads the column list and either makes a new entity with a
  * fresh GUID key or loads the stored row for KeyValue. CheckAllValue runs the base field checks
  * plus a duplicate lookup whose columns depend on the IsPtFp and haveggxh settings. Submit inserts
- * or updates the row, may then run a second update on related rows, and asks
- * CommodityInfoViewModel to refresh its list.
+ * or updates the row; in the IsPtFp mode an edit may also copy the ggxh stored before it onto
+ * related rows. It then asks CommodityInfoViewModel to refresh its list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,19 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the first ZdkpSysinf row has haveggxh equal to "1". In the IsPtFp mode, ggxh
+        /// then counts, next to cmcode and cmname, in telling two commodities apart.
+        /// </summary>
+        private static bool IsGgxhInKey
+        {
+            get
+            {
+                return DkfpExportViewModel.instance.ZdkpSysinf != null
+                    && Convert.ToString(DkfpExportViewModel.instance.ZdkpSysinf.First().haveggxh).Equals("1");
+            }
+        }
 
         public MotifyOrAddCommodityInfoViewModel()
         {
@@ -176,42 +189,13 @@
                 else//修改
                 {
                     dic[KeyFiled] = KeyValue;
-                    string strSQL = string.Empty;
-                    // Single quotes are doubled so the key can sit inside the quoted SQL literals
-                    // below.
-                    string keyValue = KeyValue.Replace("'", "''");
-                    if (GuidanceOfInvoiceViewModel.instance.IsPtFp && TableName.Equals("cmcode_fp"))
-                    {
-                        // If the first ZdkpSysinf row has haveggxh equal to "1", the follow-up
-                        // update writes ggxh2; otherwise it writes ggxh.
-                        if (DkfpExportViewModel.instance.ZdkpSysinf != null && Convert.ToString(DkfpExportViewModel.instance.ZdkpSysinf.First().haveggxh).Equals("1"))
-                        {
-                            // This read happens before UpdateData, so fps.First().ggxh is the
-                            // value stored before the edit, not the value typed into the dialog.
-                            IList<cmcode_fp> fps = _dataLogic.QueryData<cmcode_fp>("cmcode_fp", "select * from cmcode_fp where cmcode_ID='" + keyValue + "'");
-                            if (fps.Any())
-                            {
-                                strSQL = string.Format("update cmcode_fp set ggxh2='{2}' where cmcode='{0}' and cmname='{1}'",
-                                    dic["cmcode"].ToString().Replace("'", "''"), dic["cmname"].ToString().Replace("'", "''"), fps.First().ggxh.Replace("'", "''"));
-                            }
-                        }
-                        else
-                        {
-                            IList<cmcode_fp> fps = _dataLogic.QueryData<cmcode_fp>("cmcode_fp", "select * from cmcode_fp where cmcode_ID='" + keyValue + "'");
-                            if (fps.Any())
-                            {
-                                // Copies this row's old ggxh onto every other row with the same
-                                // new cmcode and cmname; the edited row itself is left out by the
-                                // cmcode_ID test.
-                                strSQL = string.Format("update cmcode_fp set ggxh='{2}' where cmcode='{0}' and cmname='{1}' and cmcode_ID<>'{3}'",
-                                    dic["cmcode"].ToString().Replace("'", "''"), dic["cmname"].ToString().Replace("'", "''"), fps.First().ggxh.Replace("'", "''"), keyValue);
-                            }
-                        }
-                    }
+                    // Built before UpdateData, because it needs the ggxh stored before the edit,
+                    // not the value typed into the dialog.
+                    string strSQL = BuildRelatedRowsSql(dic);
 
                     isSuccess = _dataLogic.UpdateData(dic, TableName, KeyFiled);
-                    // The follow-up SQL runs only after the main update succeeds and only if a
-                    // matching row was found.
+                    // The follow-up SQL runs only after the main update succeeds and only if there
+                    // was a stored ggxh to copy.
                     if (isSuccess && !string.IsNullOrEmpty(strSQL))
                     {
                         _dataLogic.ExecuteSql(strSQL);
@@ -232,6 +216,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update that copies the stored ggxh of the edited row onto the rows with the
+        /// same new cmcode and cmname. Returns an empty string when there is nothing to copy.
+        /// </summary>
+        private string BuildRelatedRowsSql(Dictionary<string, object> dic)
+        {
+            if (!GuidanceOfInvoiceViewModel.instance.IsPtFp || !TableName.Equals("cmcode_fp"))
+            {
+                return string.Empty;
+            }
+
+            string keyValue = SqlText(KeyValue);
+            IList<cmcode_fp> fps = _dataLogic.QueryData<cmcode_fp>("cmcode_fp", "select * from cmcode_fp where cmcode_ID='" + keyValue + "'");
+            // A row stored without ggxh has nothing to hand on, so the other rows keep theirs.
+            if (!fps.Any() || fps.First().ggxh == null)
+            {
+                return string.Empty;
+            }
+
+            // A missing cmcode is matched as an empty string, as in CheckAllValue.
+            object cmcode;
+            object cmname;
+            dic.TryGetValue("cmcode", out cmcode);
+            dic.TryGetValue("cmname", out cmname);
+
+            bool ggxhInKey = IsGgxhInKey;
+            string strSQL = string.Format("update cmcode_fp set {0}='{1}' where cmcode='{2}' and cmname='{3}'",
+                ggxhInKey ? "ggxh2" : "ggxh", SqlText(fps.First().ggxh), SqlText(cmcode), SqlText(cmname));
+            // When ggxh itself is written, the edited row must keep its new value.
+            return ggxhInKey ? strSQL : strSQL + " and cmcode_ID<>'" + keyValue + "'";
+        }
+
+        /// <summary>
+        /// Doubles single quotes so the value can sit inside a quoted SQL literal; null becomes an
+        /// empty string.
+        /// </summary>
+        private static string SqlText(object value)
+        {
+            return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds errorKey to the error list and returns true when a row other than the entity's own
+        /// meets the condition.
+        /// </summary>
+        private bool ReportDuplicate(string condition, string errorKey)
+        {
+            // Excluding the entity's own key stops an edited row from matching itself.
+            if (_dataLogic.Sel_TabCount("cmcode_fp", condition + " and cmcode_id<>'" + DataEntity.cmcode_ID + "'") > 0)
+            {
+                DataGridOneItemsSource.Add(errorKey);
+                return true;
+            }
+            return false;
+        }
+
         protected override void CheckAllValue()
         {
             ErrorEntity = new cmcode_fpIsErrorEntity();
@@ -247,29 +287,22 @@
             //校验：新增的内容不能存在数据库中
             if (GuidanceOfInvoiceViewModel.instance.IsPtFp)
             {
-                if (DkfpExportViewModel.instance.ZdkpSysinf != null && Convert.ToString(DkfpExportViewModel.instance.ZdkpSysinf.First().haveggxh).Equals("1"))
-                {
-                    // Excluding the entity's own key stops an edited row from matching itself. For
-                    // example, a stored row with cmcode "01", cmname "Pen" and ggxh "A" makes any
-                    // other entry with those three values return a count of 1 and get flagged.
-                    if (_dataLogic.Sel_TabCount(
-                        "cmcode_fp", string.Format("cmcode='{0}' and cmname='{1}' and ggxh='{2}' and cmcode_id<>'{3}'",
-                            (DataEntity.cmcode ?? string.Empty).Trim().Replace("'", "''"), DataEntity.cmname.Trim().Replace("'", "''"), (DataEntity.ggxh ?? string.Empty).Trim().Replace("'", "''"), DataEntity.cmcode_ID)) > 0)
+                bool ggxhInKey = IsGgxhInKey;
+                string condition = string.Format("cmcode='{0}' and cmname='{1}'",
+                    SqlText((DataEntity.cmcode ?? string.Empty).Trim()), SqlText(DataEntity.cmname.Trim()));
+                if (ggxhInKey)
+                {
+                    condition += " and ggxh='" + SqlText((DataEntity.ggxh ?? string.Empty).Trim()) + "'";
+                }
+
+                if (ReportDuplicate(condition, ggxhInKey ? "IsCorrect2cmcode_fpcmcodecmnameggxh" : "IsCorrect2cmcode_fpcmcodecmname"))
+                {
+                    ErrorEntity.cmcode = true;
+                    ErrorEntity.cmname = true;
+                    // Only ever set here, so a flag from the base field checks is not cleared.
+                    if (ggxhInKey)
                     {
-                        DataGridOneItemsSource.Add("IsCorrect2cmcode_fpcmcodecmnameggxh");
-                        ErrorEntity.cmcode = true;
-                        ErrorEntity.cmname = true;
-                    }
-                }
-                else
-                {
-                    if (_dataLogic.Sel_TabCount(
-                      "cmcode_fp", string.Format("cmcode='{0}' and cmname='{1}' and cmcode_id<>'{2}'",
-                          (DataEntity.cmcode ?? string.Empty).Trim().Replace("'", "''"), DataEntity.cmname.Trim().Replace("'", "''"), DataEntity.cmcode_ID)) > 0)
-                    {
-                        DataGridOneItemsSource.Add("IsCorrect2cmcode_fpcmcodecmname");
-                        ErrorEntity.cmcode = true;
-                        ErrorEntity.cmname = true;
+                        ErrorEntity.ggxh = true;
                     }
                 }
             }
@@ -285,11 +318,11 @@
 
                 // Outside the IsPtFp mode, a duplicate means the same name, specification and
                 // yb_price; yb_price is put into the filter in its default string form.
-                if (_dataLogic.Sel_TabCount(
-                    "cmcode_fp", string.Format("cmname='{0}' and ggxh='{1}' and yb_price='{2}' and cmcode_id<>'{3}'",
-                        DataEntity.cmname.Trim().Replace("'", "''"), (DataEntity.ggxh ?? string.Empty).Trim().Replace("'", "''"), DataEntity.yb_price, DataEntity.cmcode_ID)) > 0)
-                {
-                    DataGridOneItemsSource.Add("IsCorrect2cmcode_fpcmnameggxhyb_price");
+                if (ReportDuplicate(
+                    string.Format("cmname='{0}' and ggxh='{1}' and yb_price='{2}'",
+                        SqlText(DataEntity.cmname.Trim()), SqlText((DataEntity.ggxh ?? string.Empty).Trim()), DataEntity.yb_price),
+                    "IsCorrect2cmcode_fpcmnameggxhyb_price"))
+                {
                     ErrorEntity.cmname = ErrorEntity.ggxh = ErrorEntity.yb_price = true;
                 }
             }
